FDTStateChangeRequest mixes two jobs: deciding whether the requested FDT state may follow the current one, and performing the change. One result variable carries both answers, so it is hard to tell where the decision ends. The OnlineConnecting case also spells out the return to Connected twice, once for each value of the OnlineValidationState setting. Please make the transition rules readable on their own, with each rule stated once, so that a later change to them is less likely to go wrong. The accepted transitions, the returned values and the moment the state is set must stay exactly as they are.

FDTStateChangeRequest answers a question and carries out an action in one body. It starts with retVal set to false, switches on DTMModule.CurrentState, and lets each case overwrite retVal with a comparison against the requested state. After the switch, if retVal is true, the same variable is overwritten again with the result of DTMModule.SetState. So retVal first means that the transition is permitted and a few lines later means that the module accepted the new state. Nothing in the name shows that shift, and a reader has to follow the variable through the whole method to be sure of it.

The second awkward spot is the OnlineConnecting case. It branches on DTMModule.Configuration.OnlineValidationState, and both branches have the same shape: one forward state, or back to Connected. The only real difference is the forward state, OnlineValid when the setting is on and Online when it is off. The fallback to Connected has nothing to do with validation, yet it is written in both branches. Someone who later adjusts that fallback has to remember to do it twice, and a miss would show only under one value of the setting.

I want to separate the two jobs. FDTStateChangeRequest keeps its signature and becomes a single expression: the transition is valid, and SetState succeeds. The rules move into a private method, IsValidStateTransition, which holds the switch and returns directly from each case. With direct returns there is no intermediate variable left, and the breaks disappear with it. Any state without a case falls out of the switch to a plain return false, which is what the initial value of retVal provides today.

The conditional-and matters here. SetState must be called only for a permitted transition, because it is the call that changes the module. The operator evaluates its right side only when the left side is true, which matches the present if around SetState. Writing the check second, or using the non-short-circuiting operator, would set the state for requests that are refused today, so the order in that expression is part of the behaviour and not a matter of taste.

For OnlineConnecting I pick the forward state first, into a local named eNextOnlineState, and then compare once against it and once against Connected. The setting is still read only in that case, as now. I could put the setting into the boolean expression instead, but that makes a longer condition with two guarded alternatives, and naming the forward state says more clearly what the setting decides. A short comment explains why the choice exists at all.

A table of allowed pairs is the other obvious shape for rules like these. I decide against it because one entry depends on a configuration value read at the time of the request, so the table would need either a special case beside it or rebuilding on every call. With five source states, the switch stays shorter and keeps the existing layout, which also makes it easy to check each rule against what it replaces. I also leave the reading of the current state inside the new method instead of passing it in, since the method needs DTMModule for the configuration anyway.

Take a concrete request: the current state is OnlineConnecting, OnlineValidationState is true, and Online is requested. Today the first branch compares Online with OnlineValid and with Connected, both fail, retVal stays false, SetState is skipped and the caller gets false. Afterwards eNextOnlineState is OnlineValid, both comparisons fail, the check returns false and the second operand is never evaluated, so the caller gets false again.

With OnlineValidationState false and the same request, the present else branch sets retVal to true and then replaces it with whatever SetState returns. In the new form eNextOnlineState is Online, the check returns true, and the result of SetState is returned. If SetState reports false, the caller sees false both before and after. A request for Connected from OnlineConnecting is permitted under either value of the setting, and that rule now stands in one line.

The method is protected in an abstract class, so derived communication classes probably call it. Its name, parameter and return type do not move, and the helper is private, so nothing new is offered to those classes. The existing comment about valid transitions describes the rules rather than the act of changing state, so its wording belongs with the new method. I also give the protected method a short summary saying that a refused request leaves the state untouched by this method.

A test should go through every current state against every requested state, with the validation setting both on and off for OnlineConnecting, and compare the result with the present rules. It should also count the calls to SetState: none for a refused request, exactly one for a permitted one, and a false from SetState passed through to the caller. A starting state without a case of its own deserves one check too, since the final return false now covers it explicitly.

@@ -33,45 +33,45 @@
         #endregion
 
         #region Change state of the device on FDT 
+        /// <summary>
+        /// Changes the FDT state if the transition is valid, otherwise the state is not touched
+        /// </summary>
+        /// <param name="eNewRequestedState">requested state</param>
+        /// <returns>true if the transition is valid and the state was set</returns>
         protected bool FDTStateChangeRequest(FDT_STATE eNewRequestedState)
         {
-            bool retVal = false;
+            // the state must only be set after the transition was accepted
+            return IsValidStateTransition(eNewRequestedState) &&
+                DTMModule.SetState(eNewRequestedState);
+        }
 
-            // Valid state-transitions when DTM was responsible for new communication-reference established
+        /// <summary>
+        /// Valid state-transitions when DTM was responsible for new communication-reference established
+        /// </summary>
+        /// <param name="eNewRequestedState">requested state</param>
+        /// <returns>true if the requested state may follow the current state</returns>
+        private bool IsValidStateTransition(FDT_STATE eNewRequestedState)
+        {
             switch (DTMModule.CurrentState)	
             {
                 case FDT_STATE.FDT_STATE_Connected:			
-                    retVal = (eNewRequestedState == FDT_STATE.FDT_STATE_OnlineConnecting);
-                    break;
+                    return (eNewRequestedState == FDT_STATE.FDT_STATE_OnlineConnecting);
                 case FDT_STATE.FDT_STATE_OnlineConnecting:	
-                    if (this.DTMModule.Configuration.OnlineValidationState)
-                    {
-                        retVal = (eNewRequestedState == FDT_STATE.FDT_STATE_OnlineValid) ||
-                            (eNewRequestedState == FDT_STATE.FDT_STATE_Connected);
-                    }
-                    else
-                    {
-                        retVal = (eNewRequestedState == FDT_STATE.FDT_STATE_Online) ||
-                            (eNewRequestedState == FDT_STATE.FDT_STATE_Connected);
-                    }
-                    break;
+                    // with online validation, OnlineValid has to be passed before Online
+                    FDT_STATE eNextOnlineState = this.DTMModule.Configuration.OnlineValidationState ?
+                        FDT_STATE.FDT_STATE_OnlineValid : FDT_STATE.FDT_STATE_Online;
+                    return (eNewRequestedState == eNextOnlineState) ||
+                        (eNewRequestedState == FDT_STATE.FDT_STATE_Connected);
                 case FDT_STATE.FDT_STATE_OnlineValid:		
-                    retVal = (eNewRequestedState == FDT_STATE.FDT_STATE_Online) ||
+                    return (eNewRequestedState == FDT_STATE.FDT_STATE_Online) ||
                         (eNewRequestedState == FDT_STATE.FDT_STATE_OnlineDisconnecting);
-                    break;
                 case FDT_STATE.FDT_STATE_Online:	
-                    retVal = (eNewRequestedState == FDT_STATE.FDT_STATE_OnlineDisconnecting);
-                    break;
+                    return (eNewRequestedState == FDT_STATE.FDT_STATE_OnlineDisconnecting);
                 case FDT_STATE.FDT_STATE_OnlineDisconnecting:
-                    retVal = (eNewRequestedState == FDT_STATE.FDT_STATE_Connected)||
+                    return (eNewRequestedState == FDT_STATE.FDT_STATE_Connected) ||
                         (eNewRequestedState == FDT_STATE.FDT_STATE_Online);
-                    break;
             }
-            if (retVal)
-            {
-                retVal = DTMModule.SetState(eNewRequestedState);
-            }
-            return retVal;
+            return false;
         }
 
         #endregion
